The bill-number field name that the AMS record reports is tied to its BSNO property only by a comment asking people to keep the two in step. A rename could leave them disagreeing without any build error. Make the compiler enforce the link, with the reported name unchanged today.

GetBillNoFieldName returns the string literal "BSNO", and the property it refers to is declared separately as BSNO. Nothing connects the two except prose: the summary on the property says that renaming it means changing the method too, and the comment inside the method admits that the compiler won't catch a mismatch. The same fact is therefore written twice, and two comments have to warn about it.

I want the method to take the name from the property with nameof(BSNO). A shared string constant would give the text a label, but it would still be a second spelling that can drift from the property. Looking the property up by reflection would need a string again, or extra machinery for a value that is fixed at compile time. nameof is a compile-time constant, so there is no runtime cost, and the method keeps its signature and its place as an override. It does need a C# 6 or later compiler, so the project's language version has to be checked before this goes in.

For any instance, whether BSNO holds the empty default or something like "B100", the present method returns "BSNO", and the new one returns "BSNO" as well, because it yields the name and never reads the value. The difference shows on a rename. If the property became BILLNO, the present literal would still compile and return "BSNO"; with nameof the build fails until the reference is updated, and then the method returns "BILLNO". The database column probably has to match the property name anyway, so a rename would still need that side checked.

The comment inside the method becomes false once the link is enforced, and the summary on the property would not mention that link, so they have to change too. The point that the method gives the field's name and not its value is still worth keeping, and it reads better as a summary on the method. The property itself stays as it is, which matters because its ModelDB attribute marks it to be written on insert and update. A test should pin that GetBillNoFieldName returns exactly "BSNO", both on a fresh object and after BSNO is assigned.

@@ -48,8 +48,8 @@
         string _bsno = "";
         /// <summary>
         /// BSNO, the bill the AMS belongs to, is written when the AMS is added and when it is
-        /// changed. It is also the bill-number field named by GetBillNoFieldName, so renaming the
-        /// property means changing that method too.
+        /// changed. It is also the bill-number field named by GetBillNoFieldName, which takes the
+        /// name from this property, so the two cannot drift apart.
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.INSERT | ModelDBOprationType.UPDATE)]
         public string BSNO
@@ -322,11 +322,13 @@
         }
 
         //获取提单号主键
+        /// <summary>
+        /// Returns the name of the bill-number field, not its value. The name is derived from the
+        /// BSNO property, so the compiler catches a rename that misses this method.
+        /// </summary>
         public override string GetBillNoFieldName()
         {
-            // The name is a plain string literal, not derived from the property, so the compiler
-            // won't catch a mismatch. The field's name is returned, not its value.
-            return "BSNO";
+            return nameof(BSNO);
         }
     }
 }
